The free video upgrade button on the cat screen is decided when the screen first starts and again only when a video closes. After that, picking another cat or levelling one up leaves the old offer in place. The button should always match the cat being shown at its current level, and a cat already at maximum level should never get a free upgrade offer.

Start picks one of three states for freeUpgradeBtn. If CanShowFreeButton returns true, the status for Placement.catUpgrade decides between shown, gray and hidden; otherwise the button is hidden. OnVideoClosed opens with the same check, and its comment says it is the same as in Start. UpdateText refreshes the mood and the description for the selected weapon, but in the lines I am working with it does nothing about the free button. The offer therefore describes whichever cat was selected at the last check, not the cat now on screen.

Suppose the screen starts on a cat for which CanShowFreeButton is true and the video status is show. The button appears. The player then moves to a cat for which the check returns false. Under the present code the button stays visible, and it probably lets that second cat be levelled for free, since the upgrade path most likely acts on the selected weapon. With the check repeated in UpdateText, the second cat gets HideFreeButton. Going the other way, a qualifying cat gets its button back instead of inheriting a hidden one.

I want one method, UpdateFreeButton, that holds the decision, with Start, UpdateText and OnVideoClosed all calling it. UpdateText is the right hook because it already refreshes what is shown for the selected cat, and it probably runs both when the detail view opens and after a level-up; that is worth confirming. CatUpgradeMenu calls ShowDetailMenu on this menu, so that route should be covered too. Hooking only the cat selection would miss the level-up case, where the cat stays the same but its next cost changes. Copying the block a third time would work, but the copies would be free to drift apart.

Maximum level needs its own test. UpdateText already treats GetLevel equal to catMaxLevel as a separate case, and once the check runs there, it will regularly meet such cats. I do not want to rely on what the level-up cost returns when no level is left, so UpdateFreeButton compares the level first and short-circuits before CanShowFreeButton. A cat at catMaxLevel goes straight to HideFreeButton, whereas today Start asks CanShowFreeButton regardless of level. I leave CanShowFreeButton itself alone, because the existing tests assert both of its results directly. For cats below the maximum, Start and OnVideoClosed reach the same outcomes as before.

The video status is now also read whenever the texts refresh for a qualifying cat, so the button can turn gray or blue between visits, which is what a player would expect. Tests should pin down three things: refreshing for a non-qualifying cat after a qualifying one deactivates the button, returning to the qualifying cat activates it again when the status is show, and a cat at catMaxLevel never has it active. A further case should level a cat past the point where CanShowFreeButton is true and check that the button disappears without the screen being reopened.

@@ -108,22 +108,7 @@
 		// with its own release callback.
 		freeUpgradeBtn.gameObject.SetActive(false);
 		freeUpgradeBtn.releaseFunc = new CompilerGenerated.fr(FreeUpgradeWithVideo);
-		// The free-upgrade button has three states: shown (plays a video), gray (explains no video
-		// is available) or hidden. The video manager's status is consulted only when the selected
-		// cat's cost qualifies.
-		if (CanShowFreeButton())
-		{
-			if (WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade)==FreeButtonStatus.show)
-				ShowFreeButton();
-			else if (WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade)==FreeButtonStatus.gray)
-				GrayFreeButton();
-			else
-				HideFreeButton();
-		}
-		else
-		{
-			HideFreeButton();
-		}
+		UpdateFreeButton();
 	}
 	
 	public virtual void ShowUpgradeMenuA()
@@ -583,6 +568,9 @@
 		WeaponManager weaponManager = WeaponManager.Instance();
 		UpdateMood();
 		catDescription.SetCat(weapon);
+		// The free offer depends on the selected cat's next cost, so it is decided again whenever
+		// the texts are refreshed.
+		UpdateFreeButton();
 		// At max level the cost texts, effects and the upgrade border are hidden, and the button
 		// is disabled.
 		if (weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel)
@@ -700,9 +688,21 @@
 	
 	private void OnVideoClosed()
 	{
-		// Runs the same three-state check as Start, because the video status may have changed
-		// during playback.
-		if (CanShowFreeButton())
+		// The video status may have changed during playback.
+		UpdateFreeButton();
+	}
+	
+	/// <summary>
+	/// Sets the free-upgrade button for the selected cat: shown (plays a video), gray (explains no
+	/// video is available) or hidden. The video manager's status is consulted only when the cat is
+	/// below max level and its cost qualifies.
+	/// </summary>
+	public virtual void UpdateFreeButton()
+	{
+		WeaponManager weaponManager = WeaponManager.Instance();
+		// A cat at max level has no next level to give away, so its cost is not looked at.
+		bool isMaxLevel = weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel;
+		if (!isMaxLevel && CanShowFreeButton())
 		{
 			if (WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade)==FreeButtonStatus.show)
 				ShowFreeButton();
